The mail sink's body reader handles only one case well: when "base64" appears in the headers, it decodes the body as UTF-8. Any other mail comes back exactly as received. A quoted-printable body stays as =XX escapes with soft line breaks. An 8-bit UTF-8 body arrives as Latin1 mojibake. A base64 body in another charset, such as gb2312, decodes to garbage.

Assertions on Chinese text therefore only pass if the shop happens to use base64 and UTF-8. The sink should decode bodies according to their transfer encoding and declared charset. That decoding should be covered by a test that does not depend on the shop.

Today `SmtpSink.Body` finds the newest mail to an address and splits it at the first blank line. If the header text contains "base64" anywhere, it joins the body lines, base64-decodes them and reads the result as UTF-8. Otherwise it returns the body string as the sink's Latin1 reader kept it. The comment above that return admits the gap: "any other transfer encoding left undecoded".

Every mail assertion in this class looks for Chinese text: 感谢您订阅, 真grpuser1，新品上市, 测试通过. These checks only work if the shop writes base64 in UTF-8. If a mail setting or the mail library picks quoted-printable, the body holds escapes like =E6=84=9F rather than 感. If it sends 8bit, each UTF-8 byte arrives as one Latin1 char. For 感 that is U+00E6 U+0084 U+009F instead of U+611F. A Chinese shop may also declare charset=gb2312; base64 gets decoded then, but the bytes are read as UTF-8 and come out wrong. In each case the failure looks like a shop bug when it is really the sink reading the mail badly.

So Body should undo the transfer encoding the mail names and then apply the charset it declares. Both facts live in headers: Content-Transfer-Encoding and the charset parameter of Content-Type. I will read them with a small header lookup. It anchors on a line start with a Multiline regex, ignores case, and lets a folded value continue onto lines that begin with a space or tab. The value is trimmed, because `.` also matches the \r before the line feed.

Matching on the Content-Transfer-Encoding header is stricter than the current check for "base64" anywhere in the headers. I think it is still right. The top-level headers of a real message only contain "base64" in that header, because encoded-word subjects use ?B?, not the word. The new match also accepts "Base64" in any case, which the current case-sensitive Contains misses.

The decoding produces bytes first:
- base64 keeps its present handling: remove the CRLFs, then Convert.FromBase64String.
- quoted-printable goes through a short decoder. An "=" directly before CRLF joins the lines. An "=" followed by two hex digits becomes that byte. Every other char is cast to a byte, which is safe because the Latin1 reader maps bytes to chars one to one.
- anything else (7bit, 8bit, no header) becomes Encoding.Latin1.GetBytes of the body, the exact bytes received.

Those bytes are then read with Encoding.GetEncoding of the named charset, or with UTF-8 when none is named. UTF-8 is what the current base64 path assumes, so that default keeps working mails working.

I considered handling only quoted-printable and leaving the charset as UTF-8. But the reading step is the same whatever the encoding, and a gb2312 base64 mail is as likely as a quoted-printable one. The wrong charset gives the same class of silent mismatch, so I handle both together.

For gb2312 to resolve, the code-page provider has to be registered. On modern .NET, Encoding.GetEncoding("gb2312") throws until CodePagesEncodingProvider.Instance is registered. A static constructor on SmtpSink does this once per type. AdminOrderTests also keeps its own `static readonly SmtpSink sink = new();`, so two instances exist, but the static constructor still runs only once. That class gets the same decoding through the same Body method. Its calls keep their signature. For ASCII or base64 UTF-8 mails they return what they return today, because the UTF-8 reading of ASCII bytes is the same string and the base64 path is unchanged.

Two examples. A body "=E6=84=9F=\r\n=E8=B0=A2\r\n" with quoted-printable today comes back as those 23 characters unchanged. After the change, the escapes and the soft break are undone and the bytes read as UTF-8, giving "感谢\r\n". An 8bit body carrying the UTF-8 bytes of 感谢您订阅 today returns fifteen Latin1 characters, and after the change returns 感谢您订阅 followed by the CRLF the sink appended. That trailing CRLF was present before too for non-base64 mails, so assertions using Contains or StartsWith are unaffected.

There are edge cases. A charset the runtime does not know makes GetEncoding throw. I accept that, because a loud failure is better than a garbled string that a Contains check quietly rejects. An "=" in quoted-printable that is not followed by two hex digits or CRLF is kept as a literal "=". The bound check `i + 2 < text.Length` keeps a trailing "=X" from indexing past the end. Dot-stuffed lines are still kept as sent, as the Session comment says; that is a separate matter from decoding and I leave it alone.

Multipart messages are also out of scope. Their top-level headers carry no transfer encoding, so they fall to the byte-for-byte branch. For ASCII content that gives the same raw text Body returns today.

The decoding deserves a test of its own that does not need the shop. I will add a helper that opens a plain TCP session to the sink. It reads the greeting, sends HELO, MAIL FROM, RCPT TO and DATA, reading one reply after each. It then writes a To header, the given headers, a blank line, the body and the lone dot, reads "250 queued", and quits. The sink adds the mail to its list under the lock before it writes "250 queued", so once the helper returns, Body can find the mail. The connection is disposed, so the sink's single accept thread moves on to the shop's next session.

The new fact sends the same Chinese sentence four ways to four addresses used by no other test:
- base64 with charset=utf-8;
- quoted-printable, with the header value in mixed case, charset="UTF-8" in quotes, and a soft break after the ninth byte so it falls between whole characters;
- 8bit with no Content-Type, so the UTF-8 default is exercised;
- base64 with charset=gb2312 on a text/html mail.

Each Body result must start with the sentence. That pins down header case, quoted charset values, soft breaks, the default charset and code-page lookup. GetEncoding("gb2312") in the test runs after earlier sends have touched the sink, so the provider is registered by then.

Finally, the file's opening comment says only that Body reads back what the shop sent. I will extend it to say the body is decoded by its transfer encoding and charset, and that a separate test checks that decoding on its own. The Body code comments are rewritten to describe the new branches instead of the base64-only rule.

@@ -4,7 +4,8 @@
  * fresh browser sees it. Each test gets a browser from site.Admin() through Page, posts WebForms
  * forms and postbacks, then finds the rows it created by their test names. Mail is checked end to
  * end: MailToSink points the enabled mail settings at a loopback SMTP server held in one static
- * SmtpSink, and Body reads back what the shop sent. The sink and the site fixture are shared, so
+ * SmtpSink, and Body reads back what the shop sent, decoded by its transfer encoding and charset;
+ * SinkDecoding checks that decoding on its own. The sink and the site fixture are shared, so
  * messages and rows from other tests remain; Body picks the newest mail and SQL lookups filter by
  * names unique to each test.
  */
@@ -49,6 +50,25 @@
 
 	/// <summary>Points the enabled mail settings (row 1) at the sink, as an admin does on the settings page.</summary>
 	void MailToSink() => Page("System_EmailConfig_Operate.aspx?id=1").Post("btnEdit", ("txtSmtp", "127.0.0.1"), ("txtPort", sink.Port.ToString()), ("cbIsUsed", "on"));
+
+	/// <summary>
+	/// Hands one message to the sink over a plain SMTP session, reading one reply per command, so
+	/// Body's decoding can be checked without the shop. Headers end in CRLF; the body is written
+	/// as Latin1, one char per byte.
+	/// </summary>
+	static void SendRaw(string to, string headers, string body)
+	{
+		using var c = new TcpClient("127.0.0.1", sink.Port);
+		using var s = c.GetStream();
+		var r = new StreamReader(s, Encoding.Latin1);
+		var w = new StreamWriter(s, Encoding.Latin1) { NewLine = "\r\n", AutoFlush = true };
+		r.ReadLine();
+		foreach (var cmd in new[] { "HELO test", "MAIL FROM:<shop@example.com>", "RCPT TO:<" + to + ">", "DATA" }) { w.WriteLine(cmd); r.ReadLine(); }
+		w.Write("To: " + to + "\r\n" + headers + "\r\n" + body + "\r\n.\r\n");
+		r.ReadLine();
+		w.WriteLine("QUIT");
+		r.ReadLine();
+	}
 
 	/// <summary>A storefront form that is not the page's first form (registration, subscription).</summary>
 	void StorePost(string page, params (string, string)[] form) =>
@@ -205,6 +225,21 @@
 		Assert.Equal(sink.Port.ToString(), Q("SELECT Port FROM Web_EmailConfig WHERE IsUsed = 1"));
 	}
 
+	/// <summary>The sink decodes base64, quoted-printable and 8-bit bodies in the charset the mail names, UTF-8 when it names none.</summary>
+	[Fact]
+	public void SinkDecoding()
+	{
+		var text = "感谢您订阅，新品上市";
+		var utf8 = Encoding.UTF8.GetBytes(text);
+		SendRaw("sinkb64@example.com", "Content-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n", Convert.ToBase64String(utf8));
+		// The soft break falls after the third character's last byte; header case and a quoted charset must not matter.
+		SendRaw("sinkqp@example.com", "Content-Type: text/plain; charset=\"UTF-8\"\r\nContent-Transfer-Encoding: Quoted-Printable\r\n", string.Concat(utf8.Take(9).Select(x => $"={x:X2}")) + "=\r\n" + string.Concat(utf8.Skip(9).Select(x => $"={x:X2}")));
+		SendRaw("sink8bit@example.com", "Content-Transfer-Encoding: 8bit\r\n", Encoding.Latin1.GetString(utf8));
+		SendRaw("sinkgb@example.com", "Content-Type: text/html; charset=gb2312\r\nContent-Transfer-Encoding: base64\r\n", Convert.ToBase64String(Encoding.GetEncoding("gb2312").GetBytes(text)));
+		foreach (var to in new[] { "sinkb64@example.com", "sinkqp@example.com", "sink8bit@example.com", "sinkgb@example.com" })
+			Assert.StartsWith(text, sink.Body(to));
+	}
+
 	/// <summary>Site settings in BaseConfig.xml; the shop shows the new title and closes and opens again.</summary>
 	[Fact]
 	public void SiteSettings()
@@ -505,6 +540,9 @@
 	readonly List<string> mails = new();
 	public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+	/// <summary>Makes code-page charsets such as gb2312 known to Encoding.GetEncoding, so Body can read mails written in them.</summary>
+	static SmtpSink() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
 	public SmtpSink()
 	{
 		// Started in the constructor, before Port is read and before MailToSink posts it.
@@ -554,8 +592,40 @@
 		Assert.NotNull(mail);
 		// Splits headers from body at the first blank line.
 		var parts = mail.Split("\r\n\r\n", 2);
-		// If base64 appears anywhere in the headers, the body is joined across lines and decoded
-		// as UTF-8; otherwise it is returned raw, with any other transfer encoding left undecoded.
-		return parts[0].Contains("base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Replace("\r\n", ""))) : parts[1];
+		// Content-Transfer-Encoding, read without regard to case, turns the body back into the
+		// bytes the shop wrote: base64 is joined across lines and decoded, quoted-printable has its
+		// soft breaks and =XX escapes undone, and anything else (7bit, 8bit, none) is taken byte
+		// for byte as the Latin1 reader kept it.
+		var bytes = Header(parts[0], "Content-Transfer-Encoding")?.ToLowerInvariant() switch
+		{
+			"base64" => Convert.FromBase64String(parts[1].Replace("\r\n", "")),
+			"quoted-printable" => QuotedPrintable(parts[1]),
+			_ => Encoding.Latin1.GetBytes(parts[1]),
+		};
+		// The bytes are read in the charset named in Content-Type, such as gb2312, or as UTF-8 when
+		// none is named.
+		var charset = Regex.Match(Header(parts[0], "Content-Type") ?? "", "charset=\"?([^\";\\s]+)", RegexOptions.IgnoreCase);
+		return (charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value) : Encoding.UTF8).GetString(bytes);
+	}
+
+	/// <summary>
+	/// The trimmed value of a header, matched without regard to case, or null when the mail has
+	/// none; a folded value continues on lines that start with a space or tab.
+	/// </summary>
+	static string Header(string headers, string name)
+	{
+		var h = Regex.Match(headers, "^" + Regex.Escape(name) + ":(.*(?:\r\n[ \t].*)*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+		return h.Success ? h.Groups[1].Value.Trim() : null;
+	}
+
+	/// <summary>Quoted-printable to bytes: "=" before CRLF joins the lines, "=XX" is one byte in hex, every other char is one byte as it stands.</summary>
+	static byte[] QuotedPrintable(string text)
+	{
+		var bytes = new List<byte>();
+		for (var i = 0; i < text.Length; i++)
+			if (text[i] == '=' && i + 2 < text.Length && text[i + 1] == '\r' && text[i + 2] == '\n') i += 2;
+			else if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2])) { bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16)); i += 2; }
+			else bytes.Add((byte)text[i]);
+		return bytes.ToArray();
 	}
 }
